A saved big task whose id is no longer in the task table stops the player's tasks from being restored when a scene starts. Such a task should be quietly let go, along with what the save holds for it, so that the remaining tasks still come back.

On start the saved big tasks are loaded, and each one is rebuilt from the table row whose Id equals the saved key. The lookup is `this.table.Find(...)`, which returns null when no row matches, and that null goes straight into `NewTask`. A task cannot be built without its row, so this probably ends in a null reference exception inside `Awake`. The cause is an assumption that the save and the table always agree, which breaks as soon as a row is taken out of the table while a player still holds that task.

Take a table with ids 1 to 5 and a save holding 9 and then 1. At present the loop reaches 9 first, `Find` gives null, and the failure also costs the player task 1, which is perfectly good. With the change, 9 is let go before the loop begins, and only 1 is rebuilt. A save holding just 1 and 2 gives an empty list of lost ids, so nothing is dropped and the loop sees the same entries as before.

Skipping the entry inside the loop would be shorter, but it would leave the dead task in `mainSave.bigTask` and `mainSave.shiftTask`, where other code might still meet it. Removing it there would also alter the dictionary while it is being enumerated. So I collect the ids into a list first and drop them before the restore. Failing a task already removes it from the held tasks and from both parts of the save, so I move those three removals into one private method, and both paths clear the same places. `TimeToOverTask` still draws the replacement first and saves last.

I do not write the save during `Awake`. The entry goes from the loaded data, and the next ordinary save makes that lasting; until then a fresh load simply drops it again. A test should put an unknown id ahead of a known one in the save, start the manager, and check that only the known task is held and that the unknown id is gone from `bigTask` and `shiftTask`.

@@ -34,6 +34,13 @@
             this.table.Add(head.Zip(cells, (h, c) => new KeyValuePair<string, string>(h, c)).ToDictionary(p => p.Key, p => p.Value));
         }
         MainsManager.instance.Load();
+        // A saved task that the table no longer has cannot be rebuilt, so it is let go.
+        List<int> lost = MainsManager.instance.mainSave.bigTask.Keys
+            .Where(k => !this.table.Exists(r => r["Id"] == k.ToString())).ToList();
+        foreach (int id in lost)
+        {
+            this.Forget(id);
+        }
         foreach (KeyValuePair<int, List<int>> saved in MainsManager.instance.mainSave.bigTask)
         {
             TaskParam param = this.NewTask(this.table.Find(r => r["Id"] == saved.Key.ToString()));
@@ -88,9 +95,17 @@
         }
         // Drawn while the failed task is still held, so the new one is another.
         TaskManager.instance.ProduceNewTask();
-        this.currentTasksDic.Remove(param.id);
-        MainsManager.instance.mainSave.bigTask.Remove(param.id);
-        MainsManager.instance.mainSave.shiftTask.Remove(param.id);
+        this.Forget(param.id);
         MainsManager.instance.Save();
     }
+
+    /// <summary>
+    /// Drops a task from the player's tasks and from the loaded save; the caller writes the save.
+    /// </summary>
+    private void Forget(int id)
+    {
+        this.currentTasksDic.Remove(id);
+        MainsManager.instance.mainSave.bigTask.Remove(id);
+        MainsManager.instance.mainSave.shiftTask.Remove(id);
+    }
 }
